The horizontal cornice plan returns every uninterrupted run as a single piece, however long, but moulding comes in limited lengths. Callers should be able to give an optional stock length and get longer runs back as equal pieces that fit it, with no slivers. Face totals and corner joins still describe the whole rail. Unusably short stock lengths are refused, and plans without one stay the same.

Horizontal takes the band, the projection, the face pairs and the mitre choice, but nothing about how long a piece may be. Each span left on a face that reaches ShortestMm, which is 10, becomes exactly one CornicePiece. A clear run from 0 to 5000 therefore comes out as one 5000 mm piece, even if the moulding is only sold in 2400 mm lengths. The plan is where the positions along the face are settled, so whoever needs real pieces would otherwise have to divide them afterwards and repair the piece indexes as well.

I want an optional stock length as the last parameter, null by default. The ceiling border planner passes its arguments by position up to the mitre flag, so a trailing optional parameter leaves that call alone. With null, the division gives back the run with its own two ends, so the pieces, their order and the totals are what they are today. I leave upright rails out, because this need concerns the long runs along a face.

Equal parts are better than full lengths plus a remainder. With 2400 mm stock, a run of 4805 laid greedily would end in a 5 mm scrap, which is below the very limit this loop enforces. Divided equally it gives three pieces of about 1601.67. The 5000 run gives three of about 1666.67, and 4800 gives two of exactly 2400. Lengths here come from square roots and subtraction, so a run that should be 4800 may measure a hair more; a tolerance of a millionth of a stock length keeps that from producing a third piece. The last part ends on the run's own end rather than on a computed value.

Dividing a run that is longer than the stock gives parts longer than half the stock, tolerance aside. Requiring at least twice ShortestMm, so 20 mm, therefore keeps the parts from falling under 10 mm: a 21 mm run on 20 mm stock becomes two of 10.5. Anything smaller, zero and NaN included, throws ArgumentOutOfRangeException, since zero would otherwise ask for an endless number of parts. The first and last indexes have to be updated for each part, so that they still name the outermost pieces on the face; the corner joins probably rest on them. The total is added once per run, which keeps it free of rounding from the division. Butt joints between lengths on one face are not reported as joins, and the documentation should say so, because a caller might expect them there.

Tests should pin down the 5000, 4800 and 4805 runs against 2400 mm stock, including that neighbouring parts share an endpoint and the total matches the undivided plan. One case needs an opening, to show that each side is divided on its own. Another needs a corner on a divided face, to check that the join names the end piece and not an inner one. A stock length of 19 should throw and 20 should pass.

@@ -18,12 +18,22 @@
     private const double CornerReachMm = 600;
     private const double ShortestMm = 10;
 
+    /// <summary>
+    /// Rails along the faces at one height. With <c>stockMm</c>, a run longer than that is laid as
+    /// equal pieces that fit it; the butt joints between them are not listed as joins. Null lays
+    /// each run in one piece.
+    /// </summary>
     public static CornicePlan Horizontal(
         IReadOnlyList<SweepFace> faces,
         double bottomMm, double bandMm, double projectionMm,
         IEnumerable<(int A, int B)>? pairs = null,
-        bool mitre = false)
+        bool mitre = false,
+        double? stockMm = null)
     {
+        // Equal parts are longer than half the stock, so twice ShortestMm keeps them all usable.
+        if (stockMm is { } stock && !(stock >= 2 * ShortestMm))
+            throw new ArgumentOutOfRangeException(nameof(stockMm), stock, "Stock length is too short to lay.");
+
         var center = bottomMm + bandMm / 2;
         var end = new double[faces.Count]; // how far each rail runs past its own span
         // start[f] is how far the rail runs back before the face's first point, so the span begins
@@ -73,11 +83,13 @@
             var total = 0d;
             // Pieces under ShortestMm are dropped, and first/last keep the indexes of the face's
             // outermost pieces that remain.
-            foreach (var (t0, t1) in remaining.Where(r => r.T1 - r.T0 >= ShortestMm)) {
-                if (first[f] < 0) first[f] = pieces.Count;
-                last[f] = pieces.Count;
-                pieces.Add(new CornicePiece(face.Id, t0, center, t1, center, false));
-                total += t1 - t0;
+            foreach (var run in remaining.Where(r => r.T1 - r.T0 >= ShortestMm)) {
+                foreach (var (t0, t1) in Split(run, stockMm)) {
+                    if (first[f] < 0) first[f] = pieces.Count;
+                    last[f] = pieces.Count;
+                    pieces.Add(new CornicePiece(face.Id, t0, center, t1, center, false));
+                }
+                total += run.T1 - run.T0;
             }
 
             totals[face.Id] = total;
@@ -151,6 +163,15 @@
         if (right < run.T1) yield return (right, run.T1);
     }
 
+    /// <summary>The run in the fewest equal parts that fit the stock length, or whole without one.</summary>
+    private static IEnumerable<(double T0, double T1)> Split((double T0, double T1) run, double? stockMm) {
+        var length = run.T1 - run.T0;
+        // The small tolerance keeps rounding in an exact multiple from adding one more part.
+        var count = stockMm is { } stock ? Math.Max(1, Math.Ceiling(length / stock - 1e-6)) : 1;
+        for (var k = 0; k < count; k++)
+            yield return (run.T0 + length * k / count, k + 1 < count ? run.T0 + length * (k + 1) / count : run.T1);
+    }
+
     private static double Length(SweepFace f) => Math.Sqrt((f.X1 - f.X0) * (f.X1 - f.X0) + (f.Y1 - f.Y0) * (f.Y1 - f.Y0));
 
     private static (double X, double Y) Point(SweepFace f, bool atEnd) => atEnd ? (f.X1, f.Y1) : (f.X0, f.Y0);
